When an update covers several deployment units and one of them is locked, the result message says only "Deployment Unit is Locked". It does not say which unit, and it drops the counts for everything else in the same run, so the user cannot tell what to unlock or whether anything was updated.

The error should identify the locked units, stay readable when there are many, and still give the counts when there are any. The status must remain an error. The ordinary summary also reads "Locked, 2" where its other counts use a colon; please make that consistent.

GetApiClientResult folds a list of per-unit reports into one MsMessage. While looping, it reacts to a report's ErrorIsLocked by setting a single boolean, and after the loop that boolean selects a fixed header, "Deployment Unit is Locked", with Error status and an immediate return. The summary with the four counts is only built below that return, so the error path never reaches it.

The cause is that a boolean is all that survives the loop about which units were locked. By the time the header is chosen, the method knows that some unit was locked but not which one, nor how many. Each report has a Title and a DeployUnitId, so what the user needs is at hand when the flag is set and is simply not kept.

The lost counts matter as much as the missing name. Take two reports: one for a unit titled Berlin with id 12 and ErrorIsLocked set, and one for Paris with id 14 holding three updated ids and one id without a free slot. Today the header is "Deployment Unit is Locked" and nothing more. A reader would reasonably conclude that the whole run failed, although the Paris report records three updates. They may then repeat the run for no reason.

I replace the boolean with a list of unit descriptions. An empty list means no lock error and a non-empty one means there was one, so a separate flag would only duplicate that and could drift from it. For the example above, the new header is "Deployment Unit is Locked: Berlin (Id 12). Slot results - Updated: 3, No free Slots: 1, No Change: 0, Locked: 0", and the status is still Error.

I keep the "Slot results - " lead-in on purpose. The Locked count comes from the id lists inside the reports, whereas ErrorIsLocked concerns the unit itself, so without some separation "is Locked" followed by "Locked: 0" would look like a contradiction. When all four counts are zero, the totals would add only noise to an error, so they are left off and the header ends after the unit names.

Everything goes into Header because that and Status are the two members this method already fills on MsMessage. A separate detail field might be tidier, but it would mean relying on a shared type beyond how it is used here, and every client would then have to display it. A longer header probably reaches the user wherever the current one does.

The length does need a limit, though. A bulk run over dozens of locked units would otherwise produce an unreadable line. I name at most five and count the remainder, so seven locked units give five descriptions followed by "and 2 more", while exactly five are all named with no suffix. The wording also switches to "Deployment Units are Locked" as soon as there is more than one, since the singular would be wrong there.

The description belongs on Report, because it depends only on that report's own values. With both a title and an id it gives "Berlin (Id 12)"; with only one of them it uses that one; with neither it says "unknown unit". A report can be created without either value, so the last case is reachable and should not yield a dangling colon or "Id 0". I treat an id of 0 as unset, and a whitespace-only title as no title.

Including the id is also what makes removing repeats safe. Several reports for the same unit should not list it twice, so a description already in the list is skipped. If the text were the title alone, two different units with the same title would merge into one entry; with the id present they stay distinct. Reports that carry no id can still collapse together, which I accept, since nothing in them would tell a reader which unit is which anyway.

I make the description an internal method rather than a property. The report object probably travels between API and client as serialized data, and a new public property could turn up in that output. A method leaves the data shape alone, and nothing outside the shared project needs to call it. The header builder and the limit stay private to the report type for the same reason.

The totals text is now built once, before the branch, and used by both paths, so the two cannot diverge. That is also the natural moment to correct its ending: today one locked id gives "Locked, 1", while the three counts before it use a colon, and it becomes "Locked: 1". Without a lock error, that punctuation is the only thing that differs, and the choice between Warning and Success still follows the counts. Any client that compares the header with the exact old text would notice the new wording; that still has to be checked, though Status is the sensible thing to branch on. The summary comment on the method says the sums are discarded when a unit is locked, which stops being true, so it has to describe the new outcome.

Tests should pin the mixed Berlin and Paris case in full, including Error status, and a lone locked report with empty lists, which should give "Deployment Unit is Locked: Berlin (Id 12)" and nothing after it. They should cover five, six and seven distinct locked units around the limit, the same unit reported twice, and the three fallback descriptions. One case without any lock error should assert the corrected summary text together with its status, so that the ordinary path is held in place as well.

@@ -271,6 +271,9 @@
 
     public class DeploymentUnitUpdateReport
     {
+        // Keeps the header readable when many units are locked; the rest are only counted.
+        private const int MaxLockedUnitsInHeader = 5;
+
         public List<Report> Results { get; set; }
 
         public DeploymentUnitUpdateReport()
@@ -279,15 +282,15 @@
         }
 
         /// <summary>
-        /// Sums the four id counts over all reports. If any report has ErrorIsLocked, the sums are
-        /// discarded and an Error message with only a header is returned. Otherwise the header
-        /// lists the totals, and the status is Warning when anything is locked or lacks free slots,
-        /// else Success. E.g. 3 updated, 1 without slots and 0 locked gives Warning; an empty
-        /// Results gives all zeros and Success.
+        /// Sums the four id counts over all reports. If any report has ErrorIsLocked, the status is
+        /// Error and the header names the locked units, followed by the totals unless they are all
+        /// zero. Otherwise the header lists the totals, and the status is Warning when anything is
+        /// locked or lacks free slots, else Success. E.g. 3 updated, 1 without slots and 0 locked
+        /// gives Warning; an empty Results gives all zeros and Success.
         /// </summary>
         public MsMessage GetApiClientResult()
         {
-            bool errorIsLocked = false;
+            List<string> lockedUnits = new List<string>();
             int lockedCount = 0;
             int updatedCount = 0;
             int noChangeCount = 0;
@@ -304,20 +307,35 @@
 
                 if (report.ErrorIsLocked)
                 {
-                    errorIsLocked = true;
+                    // Several reports can concern the same unit; name it only once.
+                    string unit = report.GetUnitDescription();
+                    if (!lockedUnits.Contains(unit))
+                    {
+                        lockedUnits.Add(unit);
+                    }
                 }
             }
 
             MsMessage result = new MsMessage();
 
-            if (errorIsLocked)
-            {
-                result.Header = "Deployment Unit is Locked";
+            string totals = $"Updated: {updatedCount}, No free Slots: {noSlotsCount}, No Change: {noChangeCount}, Locked: {lockedCount}";
+
+            if (lockedUnits.Count > 0)
+            {
+                string header = GetLockedUnitsHeader(lockedUnits);
+
+                // A locked unit does not mean that nothing was done, so keep the totals if any.
+                if (updatedCount + noSlotsCount + noChangeCount + lockedCount > 0)
+                {
+                    header += $". Slot results - {totals}";
+                }
+
+                result.Header = header;
                 result.Status = MsMessageStatus.Error;
                 return result;
             }
 
-            result.Header = $"Updated: {updatedCount}, No free Slots: {noSlotsCount}, No Change: {noChangeCount}, Locked, {lockedCount}";
+            result.Header = totals;
             // No-change entries never affect the status.
             result.Status = lockedCount > 0 ? MsMessageStatus.Warning : MsMessageStatus.Success;
 
@@ -327,6 +345,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Names up to MaxLockedUnitsInHeader units and gives only the number of any others.
+        /// </summary>
+        private static string GetLockedUnitsHeader(List<string> lockedUnits)
+        {
+            if (lockedUnits.Count == 1)
+            {
+                return $"Deployment Unit is Locked: {lockedUnits[0]}";
+            }
+
+            int namedCount = Math.Min(lockedUnits.Count, MaxLockedUnitsInHeader);
+            string header = "Deployment Units are Locked: " + string.Join(", ", lockedUnits.GetRange(0, namedCount));
+
+            if (lockedUnits.Count > namedCount)
+            {
+                header += $" and {lockedUnits.Count - namedCount} more";
+            }
+
+            return header;
         }
 
         /// <summary>
@@ -411,6 +450,22 @@
                 NoChange = new List<int>();
                 NoSlots = new List<int>();
             }
+
+            /// <summary>
+            /// Text that identifies the unit in messages, e.g. "Berlin (Id 12)". Uses whichever of
+            /// Title and DeployUnitId is set, as a report can be created without either.
+            /// </summary>
+            internal string GetUnitDescription()
+            {
+                bool hasTitle = !string.IsNullOrWhiteSpace(Title);
+
+                if (DeployUnitId == 0)
+                {
+                    return hasTitle ? Title : "unknown unit";
+                }
+
+                return hasTitle ? $"{Title} (Id {DeployUnitId})" : $"Id {DeployUnitId}";
+            }
         }
 
     }
